Vertical bars of the outer leaf near an opening edge go wrong when the vertical and horizontal bar diameters differ. A position there can be missed by every group, or be taken both as a full-height bar and as one under the opening. Each such position should be judged by the vertical bar's own cover, so none is lost or doubled, and full-height bars lacking that cover are no longer placed.

The left, right and centre groups decide whether a candidate position keeps its full-height bar by comparing its X with an opening edge, moved away from the opening by half of Outerleaf_HDiameter plus Outerleaf_ProtectThickness. The band around the left opening is widened by half of Outerleaf_VDiameter plus the same cover. These tests are meant to be complementary: the band takes X at or above its lower limit, and the left group takes X strictly below its own. They only meet when the two diameters are equal. Otherwise there is a strip, half the diameter difference wide, where the groups disagree.

Take a left opening edge at 1000 and a cover of 20. With vertical bars of 6 and horizontal bars of 8, the left group keeps X below 976 while the band starts at 977, so a candidate at 976.5 belongs to neither and the bar disappears. With the diameters swapped, the left group keeps X below 977 and the band starts at 976, so 976.5 satisfies both. Once the left group uses the vertical diameter, its limit is 977 in the first case and the bar stands at full height; in the second it is 976 and only the band claims the position.

I could instead bring the band over to the horizontal diameter, which would also close the strip. That settles on the wrong number, though. The bar being placed is vertical, so its distance to the opening face is its centre distance less its own radius. In the swapped example a bar of 8 at 976.5 has only 19.5 of concrete beside it, and the left group accepts it today. Using Outerleaf_VDiameter in the full-height groups fixes both the overlap and the cover, and the band's arithmetic can stay as it is. I also want a remark at the band saying that the limits belong together, because nothing there hints that the other groups depend on them.

The strict comparisons should remain strict. A candidate exactly on the left limit fails the left group's test and passes the band's, which is the division I want. The centre group needs both of its limits moved, since it borders an opening on each side. When the diameters are equal every limit has the same value as now. The visible consequence is that a full-height bar sitting too close to an opening goes away, even where probably no shorter bar takes its place below.

The horizontal-bar code adds all four groups into one list, so today a doubled position reaches that list twice. The section dimensions and right-side flags read the full-height groups and will follow the corrected positions. An existing test expects ten right-hand bars from 2050 in steps of 100; it still has to be checked that none of them lies between the old and new limits. New tests should use unequal diameters in both directions, with a candidate inside the strip at each opening edge and one exactly on a limit.

@@ -35,6 +35,9 @@
             {
                 #region 洞口左侧
                 //当不等于0，而且在洞口左侧位置，且在高度未截取前
+                // The band reaches half a vertical bar diameter plus the cover past each edge of
+                // the opening. The left, right and centre groups stop at these same limits; if they
+                // differ, a bar close to an edge is placed twice or not at all.
                 if ((!CommonExpand.IsAlmostEqualTo(Hole_Width_Left, 0d, 0.00328))
                    && (xyz1.X >= Cube.XLength_Start + Width_Left + Hole_X1 - Outerleaf_VDiameter / 2 - Outerleaf_ProtectThickness
                     && xyz1.X <= Cube.XLength_Start + Width_Left + Hole_X1 + Hole_Width_Left + Outerleaf_VDiameter / 2 + Outerleaf_ProtectThickness)
@@ -70,8 +73,9 @@
             return GetOuterleafRebarV((xyz1, xyz2) =>
             {
                 // Keeps full-height bars strictly left of the left opening's left edge, less half
-                // the horizontal bar diameter and the cover; every other position is dropped.
-                if (xyz1.X < Cube.XLength_Start + Width_Left + Hole_X1 - Outerleaf_HDiameter / 2 - Outerleaf_ProtectThickness)
+                // the vertical bar diameter and the cover; every other position is dropped. The
+                // bar's own radius counts here, since its side face needs the cover.
+                if (xyz1.X < Cube.XLength_Start + Width_Left + Hole_X1 - Outerleaf_VDiameter / 2 - Outerleaf_ProtectThickness)
                     return new XYZ[] { xyz1, xyz2 };
                 else
                     return null;
@@ -84,8 +88,8 @@
             return GetOuterleafRebarV((xyz1, xyz2) =>
             {
                 // Mirror of the left group: keeps full-height bars strictly right of the right
-                // opening's edge plus half the horizontal bar diameter and the cover.
-                if (xyz1.X > Cube.XLength_End - Width_Right - Hole_X2 + Outerleaf_HDiameter / 2 + Outerleaf_ProtectThickness)
+                // opening's edge plus half the vertical bar diameter and the cover.
+                if (xyz1.X > Cube.XLength_End - Width_Right - Hole_X2 + Outerleaf_VDiameter / 2 + Outerleaf_ProtectThickness)
                     return new XYZ[] { xyz1, xyz2 };
                 else
                     return null;
@@ -106,10 +110,10 @@
                     return null;
                 }
                 // Keeps full-height bars strictly between the left opening's right edge and the
-                // right opening's left edge, each moved inward by half the horizontal bar diameter
-                // plus the cover.
-                if (xyz1.X > Cube.XLength_Start + Width_Left + Hole_X1 + Hole_Width_Left + Outerleaf_HDiameter / 2 + Outerleaf_ProtectThickness
-                    && xyz1.X < Cube.XLength_End - Width_Right - Hole_X2 - Hole_Width_Right - Outerleaf_HDiameter / 2 - Outerleaf_ProtectThickness)
+                // right opening's left edge, each moved inward by half the vertical bar diameter
+                // plus the cover, so that the group borders on the bands under the two openings.
+                if (xyz1.X > Cube.XLength_Start + Width_Left + Hole_X1 + Hole_Width_Left + Outerleaf_VDiameter / 2 + Outerleaf_ProtectThickness
+                    && xyz1.X < Cube.XLength_End - Width_Right - Hole_X2 - Hole_Width_Right - Outerleaf_VDiameter / 2 - Outerleaf_ProtectThickness)
                     return new XYZ[] { xyz1, xyz2 };
                 else
                     return null;
